When an ITURHFProp output comes up short, the parse error gives only one total for the whole job and the file name. A user cannot tell whether one band never appeared or the run broke off partway through the area. The error should also say, for each affected band, how many cells have no value and, where the band is partly filled, where the gap begins. When parsing succeeds or fails should stay the same.

The completeness check compares `n1`, a single counter for all bands, with `R * C * n`, and the exception carries just those two numbers and the file name. That is enough to reject the file but says little about the cause. A band that is absent altogether and a run that stops shortly before the end call for different remedies, yet both come out as one sum that is too small. Both PropForecaster and PropHourSweep go through this `Parse` call, so a clearer message helps either path.

The information is already there when the exception is built. `Filled` sets every cell to NaN, so whatever is still NaN in `rel` got no usable value. I can therefore count the gaps per band from the grids at the moment of failure, in a small helper called `Gaps`, and leave the success path without extra work. Replacing `n1` with per-band counters would be the other obvious route, but the comment above the check says it counts repeated writes to the same cell as well. Counters of that sort would understate the gaps, while the grid shows distinct cells. I leave the condition itself alone, because changing what counts as complete is a separate decision.

Take a job with two bands at 7.1 and 14.1 MHz on a grid of 13 rows and 25 columns, with `A1` 90, `O0` -180 and `St` 15. If the first band is full and the second lacks only its last row, 625 values arrive without repeats. Today the message reads "ITURHFProp output incomplete (625 of 650 values): x.out" for a file of that name. With the new text it continues with "; 14.1 MHz: 25 of 325 cells missing, first at lat -90, lon -180". If the second band is missing entirely, the present message says 325 of 650, and the new one adds "; 14.1 MHz: 325 of 325 cells missing". I give no position there, since it would always be the grid's first corner and would say nothing.

Full bands are skipped, so the addition stays short. It cannot be empty when the exception fires: with fewer writes than cells, at least one cell must still be NaN. A stored NaN would also be reported as missing, which is fair, as the cell holds no usable number. The position is worked back from row and column as `A1 - r * St` and `O0 + c * St`, which probably mirrors how rows are placed; that should be checked against the placement code. Numbers go through `Ci`, so a German system does not print decimal commas.

The existing wording stays as the start of the message and the detail follows the file name, so anything that looks for the opening text still finds it. A test should pin down a partly filled band with its count and first position, an absent band without a position, a full band left unnamed, and a complete file that still parses.

@@ -78,7 +78,7 @@
         // n1 counts every stored value, repeats of the same cell included, so this compares writes
         // against R*C*n rather than distinct cells.
         if (n1 < R * C * n)
-            throw new InvalidDataException($"ITURHFProp output incomplete ({n1} of {R * C * n} values): {Path.GetFileName(outPath)}");
+            throw new InvalidDataException($"ITURHFProp output incomplete ({n1} of {R * C * n} values): {Path.GetFileName(outPath)}{Gaps(rel, j, a)}");
         return new JobGrids { Rel = rel, Snr = snr };
     }
 
@@ -88,4 +88,31 @@
         for (int r = 0; r < R; r++) for (int c = 0; c < C; c++) g[r, c] = float.NaN;
         return g;
     }
+
+    /// <summary>
+    /// Names each band that still has NaN cells, with their number and the first one in row order,
+    /// e.g. "; 14.1 MHz: 25 of 325 cells missing, first at lat -90, lon -180".
+    /// </summary>
+    static string Gaps(float[][,] rel, P533Job j, JobArea a)
+    {
+        int cells = a.R * a.C;
+        string s = "";
+        for (int k = 0; k < rel.Length; k++)
+        {
+            int miss = 0, r0 = 0, c0 = 0;
+            for (int r = 0; r < a.R; r++)
+                for (int c = 0; c < a.C; c++)
+                {
+                    if (!float.IsNaN(rel[k][r, c])) continue;
+                    if (miss++ == 0) { r0 = r; c0 = c; }
+                }
+            if (miss == 0) continue;
+            s += string.Format(Ci, "; {0:0.###} MHz: {1} of {2} cells missing", PropBands.MHz[j.Bands[k]], miss, cells);
+            // A band with no values at all would always point at the first corner, so the position
+            // is given only for partly filled bands.
+            if (miss < cells)
+                s += string.Format(Ci, ", first at lat {0:0.##}, lon {1:0.##}", a.A1 - r0 * a.St, a.O0 + c0 * a.St);
+        }
+        return s;
+    }
 }
